When the evaluator has no signature status for a document, meaning the text comes back null, empty or only whitespace, queue processing still writes that value to the document as if it were a status. The document should instead end up with no stored status at all, and it should still leave the queue. Anyone checking whether a document has a signature status could then rely on the property being present. Documents with a real status text must be handled exactly as now.

ProcessObject passes whatever status it holds straight to ObjectPropertyBuilder.Create, stores the result with SetProperties, and then deletes the queue flag with DeleteProperties. Nothing between those calls asks whether the status contains any text. "No status" is therefore treated as one more value to write, and the document keeps a DigitalSignatureStatus property that says nothing. A reader that tests for the presence of the property cannot tell such a document from one that has a real status.

Null deserves separate thought. What ObjectPropertyBuilder.Create does with a null status still has to be checked; it probably either throws or builds a property that SetProperties cannot store usefully. If either call throws, DeleteProperties is never reached. According to the existing comment, the flag then stays at 1 and Reloader loads the document again, so a document that consistently has no status could keep coming back. Handling the blank case before Create is called avoids that path altogether.

I want the blank case to remove the property, and the class already has the means: DeleteProperties takes the document's OID and a jagged array of tags, with one inner array for the one document. A second static array holding both the DigitalSignatureStatus tag and the FlagAddedToQueue tag lets a single call remove both. The alternative is to delete the status first and then delete the flag with the existing array. That costs two calls and adds a point between them where the status is gone but the flag is still set. Skipping the write and only clearing the flag would be worse, because an outdated status from an earlier run would survive.

Two example inputs show the difference. With the status "Signed", the present code builds a property from "Signed", stores it, and then deletes the flag; the new code does the same three things in the same order. With the status "", the present code stores an empty string and then deletes the flag. The new code makes no SetProperties call and issues one DeleteProperties call with two tags, so a document that previously held "Signed" ends up with neither the old text nor an empty one.

I use string.IsNullOrWhiteSpace rather than a plain empty check, because a status of only spaces tells a reader no more than an empty one. The blank branch stays inside the BeginIgnoreObjectLocks scope, so the removal runs under the same lock handling as the normal write. A document that never had a status will now be asked to delete a property it lacks. The server probably tolerates that, but it should be confirmed, along with any reader that expects an empty value instead of a missing one. QueueHost constructs ObjectProcessor with four arguments, and that construction needs no change.

Tests with a fake evaluator and session should pin down both branches. For null, "" and "   ", they should expect no SetProperties call and exactly one DeleteProperties call carrying both tags for the document. For "Signed", they should expect SetProperties first and then a DeleteProperties call carrying only the flag tag. A further case should make SetProperties throw for a real status and check that the flag is not deleted. The header comment and the method summary also need to mention the removal, since both would otherwise describe only the write.

@@ -1,6 +1,7 @@
 /*
- * Handles one queued document: computes its signature status text, stores it on the document, then
- * clears the flag that put the document in the queue.
+ * Handles one queued document: computes its signature status text, stores it on the document, or
+ * removes the stored text when there is no status, and clears the flag that put the document in the
+ * queue.
  */
 using DS;
 using Dravodor.TemplateLibrary.Queue;
@@ -17,6 +18,14 @@
     internal class ObjectProcessor : IQueueObjectProcessor
     {
         private static readonly TPropertyTag[][] _TAG_REMOVE_QUEUE_FLAG = new TPropertyTag[][] { new TPropertyTag[] { SignatureStatusForDocument.Attributes.FlagAddedToQueue.Tag } };
+        private static readonly TPropertyTag[][] _TAG_REMOVE_STATUS_AND_QUEUE_FLAG = new TPropertyTag[][]
+        {
+            new TPropertyTag[]
+            {
+                SignatureStatusForDocument.Attributes.DigitalSignatureStatus.Tag,
+                SignatureStatusForDocument.Attributes.FlagAddedToQueue.Tag
+            }
+        };
         private ITrace _Log;
         private IDateSupplier _DateSupplier;
         private ISession _Session;
@@ -34,6 +43,8 @@
         /// The status is computed before the cloned session opens; the writes go through a clone
         /// disposed at the end, with object locks ignored so a locked document is still updated. A
         /// queue object that is not a QueueRecord throws InvalidCastException at the cast.
+        /// When the status is null, empty or only whitespace, the stored status is removed from the
+        /// document instead of being overwritten with a blank value.
         /// </summary>
         public void ProcessObject(IQueueObject objectToProcess)
         {
@@ -45,11 +56,19 @@
                 var obj = session.ObjectDataManager;
                 using (obj.BeginIgnoreObjectLocks())
                 {
-                    var p = ObjectPropertyBuilder.Create(status, SignatureStatusForDocument.Attributes.DigitalSignatureStatus.Tag);
-                    obj.SetProperties(documentID, new DS.ObjectProperty[] { p });
-                    // The flag is removed only after the status write succeeds; if SetProperties
-                    // throws, the flag stays at 1 and Reloader loads the document again.
-                    obj.DeleteProperties(new OID[] { documentID }, _TAG_REMOVE_QUEUE_FLAG);
+                    if (string.IsNullOrWhiteSpace(status))
+                    {
+                        // There is no status to store: one call removes both the old status and the flag.
+                        obj.DeleteProperties(new OID[] { documentID }, _TAG_REMOVE_STATUS_AND_QUEUE_FLAG);
+                    }
+                    else
+                    {
+                        var p = ObjectPropertyBuilder.Create(status, SignatureStatusForDocument.Attributes.DigitalSignatureStatus.Tag);
+                        obj.SetProperties(documentID, new DS.ObjectProperty[] { p });
+                        // The flag is removed only after the status write succeeds; if SetProperties
+                        // throws, the flag stays at 1 and Reloader loads the document again.
+                        obj.DeleteProperties(new OID[] { documentID }, _TAG_REMOVE_QUEUE_FLAG);
+                    }
                 }
             }
         }
